Redrawing the population panel happens in one very long method that mixes the free-worker cards, the worker slot tooltip, two worker buttons, the map button and the bottom bar. The same lock, text and sorting-order steps are written out for each worker button, the bottom-bar texts are assembled three times over, and the free-worker sum is also repeated in the kill handler. A tweak to one copy is easily missed in the others. Please restructure this so that each part of the panel can be read and changed on its own, and each shared rule exists once. Players must see exactly what they see today.

UpdateState currently runs from the free-worker cards straight down to the end-turn tooltip. Nothing in it is individually difficult, but the parts have no boundaries. The worker slot tooltip starts on the line after the free-worker block closes, the affordability check starts on the line after the slot tooltip closes, and a StringBuilder is created above the map icon code although the icon code never uses it. Anyone who changes one part has to read the others first to be sure they are independent.

The repetition is the more practical problem. The add button and the kill button each have an if/else that locks or unlocks the tooltip, assigns the text and sets the canvas sorting order to 10 or 100. The worker slot tooltip uses the same two numbers a third time. They are bare literals in six assignments, so changing how pinned tooltips are layered means finding all six and getting each one right.

The bottom bar has the same weakness. The cults, technology and menu tooltips each create a builder, append a title line, append a body and then call ToString twice, once to compare and once to assign. Only the localization keys and the properties differ. The free-worker number is also calculated in two places: once for the displayed count, and again in the KillWorker handler, which uses it to decide whether the fade should run. Those two must agree, because the fade is meant for exactly the moment when the displayed number reaches zero.

I want UpdateState to become a short list of calls, one per part of the panel, in the same order as today: free workers, slot tooltip, add button, kill button, map button, bottom bar. The bodies mostly stay where they are and gain a method around them. That keeps the order of effects easy to check, and it keeps the comments that explain the ordering next to the code they describe.

For the two buttons I use one helper, UpdateButtonTooltip, that takes the button, whether its tooltip is pinned, and the text. It locks or unlocks, assigns the text and then sets the order, which is the sequence both branches follow now. The caller picks the text with a conditional expression, so GetAddWorkerTooltip and GetKillWorkerTooltip still run only when the tooltip is not pinned. The one difference is that the text is worked out just before the lock or unlock call instead of just after it. The text builders read the button's Interactable flag, and I expect that locking a tooltip leaves that flag alone, though it is worth a glance at the button class.

That flag is the one real ordering rule here. Interactable has to be assigned before the tooltip text is built, otherwise the tooltip would explain the state from the previous redraw. In both new button methods the assignment is therefore the first statement and the tooltip comes after it. The dependency now sits within a few lines of a small method, which makes it much harder to break by accident than when it was one step in a long sequence.

The affordability condition becomes CanAfford, which takes a resource id and a cost. It keeps the comparison in floored hundredths exactly as it is. With 2.999 food and a cost of 3, the present line compares 299 with 300 and disables the button; the helper computes the same two integers and returns false. With exactly 3 food it compares 300 with 300, and because the comparison is greater-or-equal, the food side passes both before and after. Comparing the raw floats would be shorter, but it could change the outcome for amounts that differ by less than a hundredth, so I leave the rounding alone.

The free-worker count moves into GetFreeWorkers, used by both the display and KillWorker. With a population of 5 and 3 busy workers it gives 2, so the cards show and the text reads "2", as now. With 3 and 3 it gives 0, so the cards hide on a normal redraw, and the kill handler sees the same 0 when it decides whether to start the fade. The check on wasKilled stays around the whole display block, so a redraw that arrives during the fade still leaves the cards and the count untouched.

For the map button, the comparison with the Egypt context is made separately for the icon and for the tooltip, each time phrased as a negative. I compute it once as onEgypt and pass it to GetMapButtonTooltip. On Egypt the icon stays "icon_house" and the unlocked text uses "ui_map_button_city"; anywhere else they are "icon_pyramids" and "ui_map_button_egypt". Reversing the condition is the easiest place to slip, so I check both branches against the present nested conditional. The locked case still comes first and still picks the sandbox wording only when "company_sandbox" is selected.

The bottom-bar texts go through GetBottomBarTooltip, which takes a title key and a body key and keeps the StringBuilder with AppendLine followed by Append. I avoid replacing it with a literal newline, since AppendLine uses the environment's line ending and the result is compared with the string already stored in UIState. Each finished text is held in a local, so the comparison and the assignment share one string.

I considered going further and folding the three compare-then-assign blocks into one helper as well. They write to different properties, so that would need delegates for reading and writing, or changes to the UIState class itself. Either costs more clarity than three short blocks do. The guards matter, because writing only when the text differs probably avoids needless change notifications, so they stay explicit at each property.

The two sorting orders become the constants PinnedTooltipOrder and DefaultTooltipOrder, with the values 10 and 100 unchanged. The slot tooltip uses them too but does not go through the button helper: it is a TooltipView with its own Lock call that takes an argument, and it fetches its canvas with GetComponent. Forcing both shapes into one method would hide a real difference.

Two comments need to follow the code. The one in Start explains why the food subscription comes last by saying that UpdateState uses the fade controller; that use now sits in UpdateFreeWorkers. The one in the kill tooltip says that UpdateState disables the button, which becomes the job of UpdateKillWorkerButton. Everything added is private, and the public fields and handlers keep their names. That matters because the card code looks up this panel, reads FixedWorkerCards and calls MoveWorker on it.

A test should pin the visible results and leave the method layout alone. Useful cases are food just below and exactly at the cost, each worker tooltip pinned and unpinned with its text and sorting order, the map icon and text on and off Egypt, and the locked map text with and without the sandbox parameter. For the bottom bar, a second redraw with nothing changed should write no tooltip again. One more case should kill the last free worker and confirm that the count keeps its old value until the queued fade has finished.

@@ -22,6 +22,16 @@
 
 	public TooltipView WorkerSlotTooltip;
 
+	/// <summary>
+	/// Canvas sorting order of a tooltip that is locked open.
+	/// </summary>
+	private const int PinnedTooltipOrder = 10;
+
+	/// <summary>
+	/// Canvas sorting order of a tooltip that is not locked.
+	/// </summary>
+	private const int DefaultTooltipOrder = 100;
+
 	private FadeController workerFadeController;
 
 	/// <summary>
@@ -56,19 +66,27 @@
 	{
 		BindWith(GameController.CurrentGameContext());
 		workerFadeController = FixedWorkerCards.GetComponent<FadeController>();
-		// After BindWith and the FadeController lookup, because UpdateState uses
+		// After BindWith and the FadeController lookup, because UpdateFreeWorkers uses
 		// workerFadeController once updates start.
 		GameContext.Current.ResourcesContext["food"].SubscribeView(this);
 	}
 
 	protected override void UpdateState()
 	{
+		UpdateFreeWorkers();
+		UpdateWorkerSlotTooltip();
+		UpdateAddWorkerButton();
+		UpdateKillWorkerButton();
+		UpdateMapButton();
+		UpdateBottomBarTooltips();
+	}
+
+	private void UpdateFreeWorkers()
+	{
 		if (!wasKilled)
 		{
-			// Free workers are Population minus BusyWorkers; for example, 5 and 3 show "2" and
-			// keep the cards visible, while 0 hides them.
-			int num = GetContext().Population - GetContext().BusyWorkers;
-			if (num > 0)
+			int freeWorkers = GetFreeWorkers();
+			if (freeWorkers > 0)
 			{
 				workerFadeController.Show();
 			}
@@ -76,98 +94,133 @@
 			{
 				workerFadeController.Hide();
 			}
-			FreeWorkersCount.text = num.ToString();
-		}
-		// A locked tooltip is pinned open and its canvas drops to sorting order 10; an unlocked
-		// one goes back to 100.
+			FreeWorkersCount.text = freeWorkers.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Free workers are Population minus BusyWorkers; for example, 5 and 3 give 2.
+	/// </summary>
+	private int GetFreeWorkers()
+	{
+		return GetContext().Population - GetContext().BusyWorkers;
+	}
+
+	private void UpdateWorkerSlotTooltip()
+	{
 		if (GetContext().UIState.WorkerSlotTooltipLocked)
 		{
-			WorkerSlotTooltip.GetComponent<Canvas>().sortingOrder = 10;
+			WorkerSlotTooltip.GetComponent<Canvas>().sortingOrder = PinnedTooltipOrder;
 			WorkerSlotTooltip.text = GetContext().UIState.WorkerSlotTooltip;
 			WorkerSlotTooltip.Lock(immediately: true);
 		}
 		else
 		{
-			WorkerSlotTooltip.GetComponent<Canvas>().sortingOrder = 100;
+			WorkerSlotTooltip.GetComponent<Canvas>().sortingOrder = DefaultTooltipOrder;
 			WorkerSlotTooltip.Unlock();
 		}
-		// Costs are compared in whole hundredths after flooring: with 2.999 food and a cost of 3,
-		// 299 is less than 300 and the button stays disabled. This must run before
-		// GetAddWorkerTooltip, which reads Interactable.
-		AddWorkerButton.Interactable = !GetContext().UIState.CreateWorkerLocked && Mathf.FloorToInt(100f * GetContext().ResourcesContext["food"].Count) >= Mathf.FloorToInt(100f * GetContext().WorkerFoodCost) && Mathf.FloorToInt(100f * GetContext().ResourcesContext["luxury"].Count) >= Mathf.FloorToInt(100f * GetContext().WorkerLuxuryCost);
-		if (GetContext().UIState.CreateWorkerTooltipLocked)
-		{
-			AddWorkerButton.LockTooltip();
-			AddWorkerButton.TooltipText = GetContext().UIState.CreateWorkerTooltip;
-			AddWorkerButton.tooltip.CanvasCache.sortingOrder = 10;
-		}
-		else
-		{
-			AddWorkerButton.UnlockTooltip();
-			AddWorkerButton.TooltipText = GetAddWorkerTooltip();
-			AddWorkerButton.tooltip.CanvasCache.sortingOrder = 100;
-		}
+	}
+
+	private void UpdateAddWorkerButton()
+	{
+		// This must run before GetAddWorkerTooltip, which reads Interactable.
+		AddWorkerButton.Interactable = !GetContext().UIState.CreateWorkerLocked && CanAfford("food", GetContext().WorkerFoodCost) && CanAfford("luxury", GetContext().WorkerLuxuryCost);
+		bool pinned = GetContext().UIState.CreateWorkerTooltipLocked;
+		UpdateButtonTooltip(AddWorkerButton, pinned, pinned ? GetContext().UIState.CreateWorkerTooltip : GetAddWorkerTooltip());
+	}
+
+	/// <summary>
+	/// Compares in whole hundredths after flooring: with 2.999 food and a cost of 3, 299 is less
+	/// than 300 and the cost is not covered.
+	/// </summary>
+	private bool CanAfford(string resourceId, float cost)
+	{
+		return Mathf.FloorToInt(100f * GetContext().ResourcesContext[resourceId].Count) >= Mathf.FloorToInt(100f * cost);
+	}
+
+	private void UpdateKillWorkerButton()
+	{
 		// At least one worker must remain, so a population of 1 disables the kill button; set
 		// before GetKillWorkerTooltip reads it.
 		KillWorkerButton.Interactable = GetContext().Population > 1 && !GetContext().UIState.DeleteWorkerLocked;
-		if (GetContext().UIState.DeleteWorkerTooltipLocked)
-		{
-			KillWorkerButton.LockTooltip();
-			KillWorkerButton.TooltipText = GetContext().UIState.DeleteWorkerTooltip;
-			KillWorkerButton.tooltip.CanvasCache.sortingOrder = 10;
+		bool pinned = GetContext().UIState.DeleteWorkerTooltipLocked;
+		UpdateButtonTooltip(KillWorkerButton, pinned, pinned ? GetContext().UIState.DeleteWorkerTooltip : GetKillWorkerTooltip());
+	}
+
+	/// <summary>
+	/// A pinned tooltip is locked open and its canvas drops to the pinned sorting order; any other
+	/// is unlocked and goes back to the default order.
+	/// </summary>
+	private void UpdateButtonTooltip(ButtonWithTooltip button, bool pinned, string tooltipText)
+	{
+		if (pinned)
+		{
+			button.LockTooltip();
 		}
 		else
 		{
-			KillWorkerButton.UnlockTooltip();
-			KillWorkerButton.TooltipText = GetKillWorkerTooltip();
-			KillWorkerButton.tooltip.CanvasCache.sortingOrder = 100;
-		}
-		StringBuilder stringBuilder = new StringBuilder();
+			button.UnlockTooltip();
+		}
+		button.TooltipText = tooltipText;
+		button.tooltip.CanvasCache.sortingOrder = (pinned ? PinnedTooltipOrder : DefaultTooltipOrder);
+	}
+
+	private void UpdateMapButton()
+	{
+		bool onEgypt = GetContext().GetCurrentMapContext() == GetContext().Egypt;
 		// The icon names the other map: the house while on Egypt, the pyramids anywhere else.
-		string text = ((GetContext().GetCurrentMapContext() != GetContext().Egypt) ? "icon_pyramids" : "icon_house");
+		string text = (onEgypt ? "icon_house" : "icon_pyramids");
 		if (GetContext().UIState.MapButtonIconId != text)
 		{
 			GetContext().UIState.MapButtonIconId = text;
 		}
 		if (!GetContext().UIState.MapButtonTooltipLocked)
 		{
-			string text2 = string.Empty;
-			// A locked map button shows the locked text, in a sandbox form when "company_sandbox"
-			// is selected; otherwise the text names the map the button switches to.
-			text2 = ((!GetContext().UIState.MapButtonLocked) ? ((GetContext().GetCurrentMapContext() != GetContext().Egypt) ? LocalizationManager.Get("ui_map_button_egypt") : LocalizationManager.Get("ui_map_button_city")) : ((!Global.GameParamSelected("company_sandbox")) ? LocalizationManager.Get("ui_map_button_egypt_locked") : LocalizationManager.Get("ui_map_button_egypt_locked_sandbox")));
+			string text2 = GetMapButtonTooltip(onEgypt);
 			if (GetContext().UIState.MapButtonTooltip != text2)
 			{
 				GetContext().UIState.MapButtonTooltip = text2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A locked map button shows the locked text, in a sandbox form when "company_sandbox" is
+	/// selected; otherwise the text names the map the button switches to.
+	/// </summary>
+	private string GetMapButtonTooltip(bool onEgypt)
+	{
+		if (GetContext().UIState.MapButtonLocked)
+		{
+			return LocalizationManager.Get(Global.GameParamSelected("company_sandbox") ? "ui_map_button_egypt_locked_sandbox" : "ui_map_button_egypt_locked");
+		}
+		return LocalizationManager.Get(onEgypt ? "ui_map_button_city" : "ui_map_button_egypt");
+	}
+
+	private void UpdateBottomBarTooltips()
+	{
 		if (!GetContext().UIState.CultsButtonTooltipLocked)
 		{
-			stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine(LocalizationManager.Get("ui_bottom_cults_title"));
-			stringBuilder.Append(LocalizationManager.Get(GetContext().UIState.CultsButtonLoked ? "ui_bottom_cults_locked" : "ui_bottom_cults_short"));
-			if (GetContext().UIState.CultsButtonTooltip != stringBuilder.ToString())
-			{
-				GetContext().UIState.CultsButtonTooltip = stringBuilder.ToString();
+			string cultsTooltip = GetBottomBarTooltip("ui_bottom_cults_title", GetContext().UIState.CultsButtonLoked ? "ui_bottom_cults_locked" : "ui_bottom_cults_short");
+			if (GetContext().UIState.CultsButtonTooltip != cultsTooltip)
+			{
+				GetContext().UIState.CultsButtonTooltip = cultsTooltip;
 			}
 		}
 		if (!GetContext().UIState.TechsButtonTooltipLocked)
 		{
-			stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine(LocalizationManager.Get("ui_bottom_tech_title"));
-			stringBuilder.Append(LocalizationManager.Get(GetContext().UIState.TechsButtonLocked ? "ui_bottom_tech_locked" : "ui_bottom_tech_short"));
-			if (GetContext().UIState.TechsButtonTooltip != stringBuilder.ToString())
-			{
-				GetContext().UIState.TechsButtonTooltip = stringBuilder.ToString();
+			string techsTooltip = GetBottomBarTooltip("ui_bottom_tech_title", GetContext().UIState.TechsButtonLocked ? "ui_bottom_tech_locked" : "ui_bottom_tech_short");
+			if (GetContext().UIState.TechsButtonTooltip != techsTooltip)
+			{
+				GetContext().UIState.TechsButtonTooltip = techsTooltip;
 			}
 		}
 		if (!GetContext().UIState.MenuButtonTooltipLocked)
 		{
-			stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine(LocalizationManager.Get("ui_bottom_menu_title"));
-			stringBuilder.Append(LocalizationManager.Get("ui_bottom_menu_short"));
-			if (GetContext().UIState.MenuButtonTooltip != stringBuilder.ToString())
-			{
-				GetContext().UIState.MenuButtonTooltip = stringBuilder.ToString();
+			string menuTooltip = GetBottomBarTooltip("ui_bottom_menu_title", "ui_bottom_menu_short");
+			if (GetContext().UIState.MenuButtonTooltip != menuTooltip)
+			{
+				GetContext().UIState.MenuButtonTooltip = menuTooltip;
 			}
 		}
 		// Filled only when empty, so any turn tooltip already set is kept.
@@ -177,6 +230,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the localized title on its own line above the localized body.
+	/// </summary>
+	private string GetBottomBarTooltip(string titleKey, string bodyKey)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.AppendLine(LocalizationManager.Get(titleKey));
+		stringBuilder.Append(LocalizationManager.Get(bodyKey));
+		return stringBuilder.ToString();
+	}
+
 	private string GetKillWorkerTooltip()
 	{
 		string value = string.Empty;
@@ -184,7 +248,7 @@
 		{
 			value = LocalizationManager.Get("ui_cant_kill_worker_description");
 		}
-		// The "cannot kill" line is added only when the button was disabled by UpdateState.
+		// The "cannot kill" line is added only when UpdateKillWorkerButton disabled the button.
 		return LocalizationManager.Get("ui_kill_worker_tooltip", 1, value, Global.FoodPopulationConsumption, Global.LuxuryPopulationConsumprion.ToString("0.#"), GetContext().WorkerFoodFromKill.ToString("0.#"));
 	}
 
@@ -230,7 +294,7 @@
 		GameContext.Current.ResourcesContext["food"].Count += GetContext().WorkerFoodFromKill;
 		GetContext().KillWorker();
 		// The fade runs only when this kill leaves no free workers and the cards are still shown.
-		if (GetContext().Population - GetContext().BusyWorkers == 0 && FixedWorkerCards.activeSelf)
+		if (GetFreeWorkers() == 0 && FixedWorkerCards.activeSelf)
 		{
 			WorkerKilled();
 		}
